Several pieces of work in the Cognito sync wrapper are written out twice. The four-field copy from a user's game data into the saved-data shape appears in two constructors. The dataset name is typed as a literal in both the startup code and the sync call. The conflict handler builds its result list by hand. The success handler repeats its log call across two branches. Each copy is one more place that can drift from the others. I want each of these expressed once, with every behaviour, log text, stored JSON shape and public signature left exactly as it is today.

The nested UserSavedData class has two constructors. The first takes a user, a medal list, a collect item and a game count and stores them in UserData, Medals, Collects and PlayedGamesAmmount. The second takes a SocialDataManager.UserGameData and assigns the same four fields from it, one statement at a time. The assignment logic therefore exists twice. If a fifth copied field is ever added, someone has to remember to update both bodies. The cleanest fix is for the second constructor to chain to the first with the four values read from mainUserData. Its body becomes empty. The XML summary says the second constructor "copies the same four fields", so I reword it to say it hands them to the first. The remark that neither constructor sets AvatarInBypes stays true.

CognitoUserSavedDataContainer has the same duplication one level up. Its constructor takes a UserGameData and calls the four-argument UserSavedData constructor, passing mainUserData.UserData, Medals, Collects and PlayedGamesAmmount by hand. The comment above that call already admits this matches building UserSavedData from mainUserData directly. So I call new UserSavedData(mainUserData) and drop the comment, since it only justified the long form. Overload resolution is safe here. UserGameData derives from UserSavedData, so the argument is also a UserSavedData. However, no constructor takes a UserSavedData, and the one taking UserGameData is an exact match, so that is the one chosen. I still want a fresh UserSavedData rather than the UserGameData instance itself. JsonUtility serializes the declared field type, and the container exists to give the cloud a plain UserSavedData.

The resulting data is identical. Take a MainUserData whose Medals list holds one BronzePaw entry with a count of 3, whose Collects is a CollectDataItem with MaxCollects 10 and CollectsAmmount 4, and whose PlayedGamesAmmount is 7. Today the container ends up with a UserSavedData pointing at that same list and collect item, with the count 7 and AvatarInBypes left null. After the change the chained constructor assigns exactly those four references and values, and AvatarInBypes is still null. JsonUtility.ToJson of the container, which SocialDataManager passes to SaveData, yields the same JSON. The stored format does not move.

Next is the dataset name. Start opens the dataset with SyncManager.OpenOrCreateDataset("UsersDataInfo") when the field is null. InvokeSync makes the identical call before every SynchronizeAsync. The literal and the call are both repeated. I add a private constant holding the name next to the Dataset field, plus a small private method that returns SyncManager.OpenOrCreateDataset with that constant. Start and InvokeSync both assign the field from that method.

I considered folding the handler wiring into the same helper. That is tempting, because Start attaches handlers and InvokeSync reopens without attaching them. But doing it from InvokeSync would run the += subscriptions again on every sync. If OpenOrCreateDataset hands back the same object each time, success and failure would then be logged several times per sync. That is a behaviour change, not a refactor, so the helper only opens the dataset.

I keep the constant private and give it a name distinct from the field, UsersDataInfoName. The field itself and GetUsersDataInfo are left alone, because SocialDataManager reads the dataset through that getter and subscribes its own OnSyncSuccess delegate. The string value does not change. It is the name the cloud dataset is stored under, and saved data depends on it. The comment in Start about handlers attaching to whichever instance is present still holds, and so does the comment in InvokeSync about reopening by name before each sync.

HandleSyncConflict builds an empty List<Record>, loops over the conflicts, adds conflict.ResolveWithRemoteRecord() for each, and then passes the list to dataset.Resolve. That loop is exactly a projection, and List<T>.ConvertAll expresses it in one line. It returns a new List<Record> in the same order as the input. The explanatory comments about the cloud winning, and the example that local "a"=1 against remote "a"=2 resolves to 2, stay above the call. They are merged into one comment block, because there is no longer a loop body to hang the second half on. Lambdas are already used with this code's types elsewhere in the project, for example in the Medals.Find calls in SocialDataManager, so the language level is no concern. ConvertAll lives on List<T> in the base library, so no new import is needed.

The conflict handler's edge cases match the loop exactly. For an empty conflicts list, today's loop adds nothing and Resolve gets an empty list. ConvertAll on an empty list also returns an empty list. For two conflicts on keys "a" and "b", both versions produce the two remote records in the order a, b. After Resolve, the handler still calls InvokeSync and returns true.

HandleSyncSuccess has two branches that each call Debug.Log, differing only in whether ": " plus the metadata is appended. Instead I build the message once, starting from "Successfully synced for dataset" and appending ": " + dataset.Metadata only when Metadata is not null, then log it with a single call. Take a sender whose Metadata is non-null. Today the text is "Successfully synced for dataset: " followed by the metadata's string form. The new concatenation yields the same characters, because string + object calls ToString in both forms. Take a sender with null Metadata. Both versions log "Successfully synced for dataset". The trailing "Syncing to CognitoSync Cloud succeeded" log stays after it. The comment above the branch needs rewording, because there is no longer a second branch.

I leave HandleSyncSuccess's null handling untouched on purpose. Today, if the sender is not a Dataset, dataset is null and dataset.Metadata throws. The new code reads dataset.Metadata in the same spot and would throw the same way. Adding a guard would be a separate change.

Nothing a caller uses changes shape. Both UserSavedData constructors keep their signatures, and the four-argument one is still public for UserGameData and anything else that calls it. The container's parameterless constructor, which AWSCognitoLogic uses, is untouched. SaveData, LoadData, InvokeSync and GetUsersDataInfo keep their names and behaviour. The only new members are private: the constant and the opening helper.

A test should pin down the serialized form. It would build a UserGameData with known medals, collects and count, serialize new CognitoUserSavedDataContainer(data) with JsonUtility, and compare the output with the JSON the four-argument construction produced, including AvatarInBypes being absent or empty. A second check should feed HandleSyncConflict two conflicts and assert that Resolve receives their remote records in order. A third, if log capture is available, should confirm the success message for both null and non-null metadata.

@@ -20,8 +20,8 @@
     public class UserSavedData
     {
         /// <summary>
-        /// The first constructor copies the four values it is given, and the second copies the same
-        /// four fields from a UserGameData. Neither one sets AvatarInBypes.
+        /// The first constructor copies the four values it is given, and the second hands the same
+        /// four fields of a UserGameData to the first. Neither one sets AvatarInBypes.
         /// </summary>
         public FacebookManager.UserLocalData UserData;
         public List<UserSavedMedal> Medals;
@@ -37,11 +37,8 @@
         }
 
         public UserSavedData(SocialDataManager.UserGameData mainUserData)
-        {
-            UserData = mainUserData.UserData;
-            Medals = mainUserData.Medals;
-            Collects = mainUserData.Collects;
-            PlayedGamesAmmount = mainUserData.PlayedGamesAmmount;
+            : this(mainUserData.UserData, mainUserData.Medals, mainUserData.Collects, mainUserData.PlayedGamesAmmount)
+        {
         }
     }
     [Serializable]
@@ -96,9 +93,7 @@
 
         public CognitoUserSavedDataContainer(SocialDataManager.UserGameData mainUserData)
         {
-            // Gives the same result as building UserSavedData from mainUserData directly, because
-            // each of the four fields is passed on one by one.
-            UserCognitoData = new UserSavedData(mainUserData.UserData, mainUserData.Medals, mainUserData.Collects, mainUserData.PlayedGamesAmmount);
+            UserCognitoData = new UserSavedData(mainUserData);
         }
     }
 
@@ -107,6 +102,12 @@
     /// null, but LoadData and LoadAllData read it without checking.
     /// </summary>
     Dataset UsersDataInfo;
+
+    /// <summary>
+    /// Name of the one dataset this component works with. Start and InvokeSync both open it
+    /// through OpenUsersDataInfo, so the name is written only here.
+    /// </summary>
+    const string UsersDataInfoName = "UsersDataInfo";
 
     public string IdentityPoolId = "us-east-1:YOUR_IDENTITY_POOL_ID";
     public string Region = RegionEndpoint.USEast1.SystemName;
@@ -175,13 +176,21 @@
         Amazon.UnityInitializer.AttachToGameObject(this.gameObject);
     }
 
+    /// <summary>
+    /// Opens the dataset by its fixed name, creating it if needed. Used by Start and InvokeSync.
+    /// </summary>
+    Dataset OpenUsersDataInfo()
+    {
+        return SyncManager.OpenOrCreateDataset(UsersDataInfoName);
+    }
+
     void Start()
     {
         if (UsersDataInfo == null)
         {
             // Only opened here if nothing has assigned the dataset yet. The handlers below are
             // attached to whichever instance is present at this point.
-            UsersDataInfo = SyncManager.OpenOrCreateDataset("UsersDataInfo");
+            UsersDataInfo = OpenUsersDataInfo();
         }
 
         UsersDataInfo.OnSyncSuccess += HandleSyncSuccess;
@@ -208,7 +217,7 @@
         // Reopens the dataset by name before every sync. The handlers attached in Start belong to
         // the instance opened there, so they only fire for this instance if OpenOrCreateDataset
         // returns that same object.
-        UsersDataInfo = SyncManager.OpenOrCreateDataset("UsersDataInfo");
+        UsersDataInfo = OpenUsersDataInfo();
         Debug.Log("UsersDataInfo.SynchronizeAsync()");
         UsersDataInfo.SynchronizeAsync();
     }
@@ -265,16 +274,11 @@
     bool HandleSyncConflict(Dataset dataset, List<SyncConflict> conflicts)
     {
         Debug.Log("OnSyncConflict");
-        List<Record> resolvedRecords = new List<Record>();
-
         // Take action on each conflict as needed by the app
         // On a simple app conclicts are decided by the cloud wins = ResolveWithRemoteRecord
-        foreach (SyncConflict conflict in conflicts)
-        {
-            // Each conflict is resolved with the remote record, so local edits to a key the cloud
-            // also changed are lost. Example: local "a"=1 and remote "a"=2 resolve to 2.
-            resolvedRecords.Add(conflict.ResolveWithRemoteRecord()); // if remote wins
-        }
+        // Each conflict is resolved with the remote record, so local edits to a key the cloud
+        // also changed are lost. Example: local "a"=1 and remote "a"=2 resolve to 2.
+        List<Record> resolvedRecords = conflicts.ConvertAll(conflict => conflict.ResolveWithRemoteRecord());
         dataset.Resolve(resolvedRecords);
         //Sync the local data with Cloud
         InvokeSync();
@@ -285,16 +289,14 @@
     void HandleSyncSuccess(object sender, SyncSuccessEventArgs e)
     {
         Dataset dataset = sender as Dataset;
-        // Both branches log success. The first also logs the dataset metadata when the sender's
-        // metadata is present.
+        // Success is always logged; the dataset metadata is appended when the sender's metadata
+        // is present.
+        string message = "Successfully synced for dataset";
         if (dataset.Metadata != null)
         {
-            Debug.Log("Successfully synced for dataset: " + dataset.Metadata);
-        }
-        else
-        {
-            Debug.Log("Successfully synced for dataset");
-        }
+            message += ": " + dataset.Metadata;
+        }
+        Debug.Log(message);
 
         Debug.Log("Syncing to CognitoSync Cloud succeeded");
     }
